When the instance Guid, the resource Guid or the HTTPS flag resolves to nothing, or to a value of the wrong type, the task fails with a bare null-reference or cast error that does not say which setting is at fault. A server address that resolves to something other than text is worse: it is silently dropped and the run carries on with no address. Each of these should stop the run with an error that names the setting and says what is wrong, and that error should also reach the error log when enabled. Valid values, and a missing server address, must behave as they do now.

Run turns the resolved settings into typed locals in two different ways. The two Guids and the HTTPS flag are unboxed with a direct cast, so a null gives a NullReferenceException and a value of another type gives an InvalidCastException. The server address goes through "as string", which never throws. The surrounding catch logs only ex.Message at debug level and rethrows, so whatever the cast says is all that a workflow author gets.

The cause is that the casts act as the only check on the inputs, and a cast knows nothing about the setting it is applied to. The two Guid lines are nearly identical, so a null-reference message cannot tell an unset instance Guid from an unset resource Guid. The comment above the Guid properties says that neither carries a not-empty rule, so at least that attribute does not catch an empty one earlier. Run is the place where the real value is known.

The server address is the more harmful case because it hides the mistake. If the variable behind it holds the number 42, the "as" cast produces null and execution goes on exactly as though no address had been given. A null that really was null and a value that was thrown away become the same thing. I want to separate them: a wrong type is an error, while a real null still passes through as null, because the service may well accept a missing address and that is not something to change on the quiet.

I considered adding a not-empty rule to the Guid properties, or reporting through the component's validation. Both look at the configuration, not at what a variable contains when the workflow runs, so a setting that is filled in with a variable holding nothing would probably still pass. They could also mark saved workflows as invalid that work today. A check on the resolved value covers both the empty setting and the bad variable, and only affects runs that are already failing or losing their address.

One small generic method is enough for all four inputs. It takes the resolved value, the name to show and whether the value is required. It returns the value when it has the expected type, returns the default for an optional null, and otherwise builds the message, logs it as an error if that level is enabled, and throws. The type test accepts the same boxed Guid and bool values that the casts accept, so no valid input is turned away. I leave an all-zero Guid alone, since it is a proper Guid and passes today.

Take an instance Guid that resolves to null. Under the present lines the unboxing throws a NullReferenceException with no hint of the input; under the new lines the message is "'instanceGuid' has no value". Take a server address that resolves to the integer 42. At present the local becomes null and Run continues; afterwards Run stops with "'Notification Server Address' must be of type String but is of type Int32". With the address null, the local is null both before and after.

The exception type does change for the inputs that already fail: a plain Exception replaces NullReferenceException and InvalidCastException. Anything that catches those specific types around Run would have to be checked, though I think that is unlikely for a workflow task. The outer catch still writes the message at debug level and rethrows, so a rejected input can show up in both the error and the debug log. The token keeps its own cast, because a null there passes without complaint and a wrong type already throws instead of vanishing. The comments on the Guid inputs, the casts and the catch need to follow the new behaviour.

Tests should pin down a null and a wrongly typed value for each Guid and for the flag, checking that the message carries the right setting name. For the address they should cover a string, a null that still goes through, and a non-string that is refused. One run with all inputs valid should confirm that the values arrive unchanged.

@@ -6,7 +6,8 @@
  * The connection-setting getters substitute global variable references when they are left empty.
  * The settings are persisted through WriteToStream and ReadFromStream under shared keys, and
  * GetAddedData publishes the result variable's name and type. Whether a null reply is accepted
- * depends on MethodCanReturnNull.
+ * depends on MethodCanReturnNull. Run names the setting it rejects when a Guid or the HTTPS flag is
+ * missing or of the wrong type, or when the server address is not a string.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
             }
 
             // Unlike the run name in the execute task, neither Guid input carries a not-empty
-            // rule.
+            // rule. Run rejects an input that resolves to null or to something other than a Guid.
             VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
             [VariableType(typeof(System.Guid))]
            					[Category("Input")]
@@ -227,14 +228,15 @@
         {
             try
             {
-                // Unboxing to Guid throws if the variable resolves to null, for example an unset
-                // instance Guid, and the outer catch logs and rethrows that exception.
-                System.Guid _instanceGuid = (System.Guid)this.instanceGuid.GetValue(data);
-                System.Guid _resourceGuid = (System.Guid)this.resourceGuid.GetValue(data);
-                
-                // The "as" cast gives null instead of throwing when the value is not a string.
-                string notificationServerName = NotificationServerName.GetValue(data) as string;
-                bool useHttps = (bool)UseHTTPS.GetValue(data);
+                // Both Guids are required: a null or a value of another type is rejected with the
+                // name of the input, and the outer catch logs and rethrows that exception.
+                System.Guid _instanceGuid = CheckInput<System.Guid>(data, this.instanceGuid.GetValue(data), "instanceGuid", true);
+                System.Guid _resourceGuid = CheckInput<System.Guid>(data, this.resourceGuid.GetValue(data), "resourceGuid", true);
+
+                // A missing address is passed on as null, but a value that is not a string is
+                // rejected instead of being dropped.
+                string notificationServerName = CheckInput<string>(data, NotificationServerName.GetValue(data), "Notification Server Address", false);
+                bool useHttps = CheckInput<bool>(data, UseHTTPS.GetValue(data), "Use HTTPS", true);
                 // Resolves the token through the variable name held in SecurityToken, which
                 // defaults to the global authentication token name.
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
@@ -261,11 +263,31 @@
             }
             catch (Exception ex)
             {
-                // The null-reply exception and any cast or service failure pass through here: each
-                // is logged at debug level and rethrown unchanged by "throw;".
+                // Rejected inputs, the null-reply exception and any token cast or service failure
+                // pass through here: each is logged at debug level and rethrown unchanged by
+                // "throw;".
                 LogDebug(data, ex.Message);
                 throw;
             }
+        }
+
+        // Returns the resolved value as T. A null is accepted only when the input is not required;
+        // any other mismatch raises an exception that names the input.
+        private T CheckInput<T>(IData data, object value, string inputName, bool required)
+        {
+            if (value is T)
+                return (T)value;
+
+            if (value == null && !required)
+                return default(T);
+
+            string problem = value == null
+                ? "has no value"
+                : "must be of type " + typeof(T).Name + " but is of type " + value.GetType().Name;
+            Exception ex = new Exception("'" + inputName + "' " + problem);
+            if (IsErrorEnabled)
+                LogError(data, ex);
+            throw ex;
         }
 
         #region ISinglePathDataAdded Members
